AdditionalContext gives callers only the whole Items list. Anyone who wants one context item has to walk that list, compare name URIs and build or remove the framework objects themselves, which is awkward for late-bound callers. It should be possible to work with items by name, passed as an absolute URI string: check for one, read its value, set it (adding it if missing), remove every item with that name and learn how many went, and start a context from one name and value. Names match on the whole URI, fragment included. Existing members and their dispatch numbers stay unchanged.

The only way into the content of a context today is the Items property, which hands back a GenericIList around the framework's list. The framework has no lookup by name at this level that the wrapper could simply forward to, as far as I know, so a caller who wants the value of one item has to loop, take each element, reach its Name, compare it as a URI and then read Value.

For C# code that is a nuisance. For late-bound callers, whom the DispId attributes clearly serve, it is worse. Adding an item means producing a framework ContextItem, and that in turn needs a System.Uri. Probably few scripting callers have a comfortable way to build either. A name given as a plain string, and a value given as a plain string, are things every such caller has at hand.

So I want a small set of members keyed by name: ContainsItem, GetItemValue, SetItemValue and RemoveItems, plus a constructor that takes a name and a value. They belong on this class because the class is the owner of the list, and because a context is in essence a bag of named values. All of them work on _AdditionalContext.Items directly and keep no index of their own. The list is live and can change through Items at any time, so a side dictionary would go stale, and a linear search is fine for what is probably a handful of items.

The alternative the code suggests is to do the search through the GenericIList wrapper that Items returns. I prefer the framework list. It gives typed ContextItem elements, and it avoids wrapping and unwrapping on each step of a search. Another option is to accept System.Uri parameters, but that puts the burden back on the callers this is meant to help.

Comparing the names needs some care. The equality operator of System.Uri ignores the fragment, so urn:ctx:order#a and urn:ctx:order#b count as equal under it. As context item names those are two different things, and a setter that confused them would overwrite the wrong value. I therefore use Uri.Compare over the AbsoluteUri components with an ordinal comparison. The scheme is still normalised, so URN:ctx:amount finds urn:ctx:amount, while urn:ctx:Amount does not.

Uri.Compare also settles the odd entries. A null name or a relative name compares as different from an absolute one without throwing, so an item in that state is passed over. A null element in the list does need its own check, since reading Name on it would fail. With that check in one helper, both the search and the removal treat such entries the same way.

The string itself goes through new System.Uri(name) in every member. A null string gives ArgumentNullException and a string that is not an absolute URI gives UriFormatException. I leave those exceptions as they are. Returning false or null for a malformed name would hide a typing mistake behind what looks like a missing item, and the framework's ContextItem expects an absolute name in any case.

Several items may share a name, because the list does not prevent it. Reading takes the first in list order, and setting changes that same first item, so a value that has just been set is the value that is read next. Removal takes all of them. If it took only the first, a caller could remove a name and still find it there with another value. It returns the number removed, which is zero when nothing matches, and it walks from the end so that RemoveAt does not shift entries still to be visited.

Take a context with two items named urn:ctx:amount, valued "10" and "20". At present the caller gets both through Items and must sort them out alone. With the new members, GetItemValue("urn:ctx:amount") returns "10". After SetItemValue("urn:ctx:amount", "30") the list holds "30" and "20". RemoveItems("urn:ctx:amount") then returns 2 and ContainsItem answers false.

For a context that is empty, GetItemValue("urn:ctx:amount") returns null, and SetItemValue appends a new item with that name and no scope. A null result can also mean an item that exists with a null value, and this is why ContainsItem is worth having. When SetItemValue hits an existing item it assigns only Value, so any scope on that item survives. Scope is not part of the lookup; a caller who needs it goes through Items, and the comment on Items should say so.

The dispatch numbers matter here. The field comment says they are part of the late-bound contract, and AsClrObject holds 9, so the new members take 10 to 13 and nothing is renumbered. I give each operation its own name and do not overload, since late binding by name copes badly with overloads. The new constructor chains to the parameterless one and calls SetItemValue, so it parses names by the same rules. Its two string parameters cannot be confused with the existing one-argument constructors.

RequestSecurityToken returns and assigns its AdditionalContext through the implicit conversions, which stay as they are. Since the wrapper keeps the reference it is given and makes no copy, setting an item on the context obtained from a request probably reaches the request's own context. Where the request has none, the conversion yields null, and the caller assigns a new context first, which the new constructor makes short. The field comment should mention that the by-name members act on the same live list.

Tests should pin down the behaviour on an empty context, the append and the overwrite through SetItemValue with the scope intact, and the visibility of both through Items. They should cover the duplicate case above, two names that differ only in the fragment, and two that differ only in the case of the scheme. A list with a null element should be searched and cleaned without an exception. Finally, a null name and a relative one should throw, and the existing dispatch numbers should be asserted so that a later addition does not move them.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// AdditionalContext
+    /// Context items are reached through Items, or by name with ContainsItem, GetItemValue,
+    /// SetItemValue and RemoveItems. A name is the absolute URI of an item, given as a string.
     /// </summary>
     public class AdditionalContext : IClrObject
     {
@@ -22,7 +24,8 @@
         /// wrapper constructor keeps the given reference and makes no copy. A wrapper built with
         /// null throws on first member access, while the casts turn a null source into null. Items
         /// wraps the framework's live list, so items added or removed through the wrapper change
-        /// this context directly. Equals and GetHashCode forward to the inner object, so the
+        /// this context directly. The members that take an item name search and change that same
+        /// list on every call. Equals and GetHashCode forward to the inner object, so the
         /// wrapped instance decides equality. DispId numbers are part of the late-bound contract
         /// and must stay stable.
         /// </summary>
@@ -36,6 +39,12 @@
         /// Constructor
         /// </summary>
         public AdditionalContext() { _AdditionalContext = new System.IdentityModel.Protocols.WSTrust.AdditionalContext(); }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="name">Absolute URI of the first context item</param>
+        /// <param name="value">Value of the first context item</param>
+        public AdditionalContext(string name, string value) : this() { SetItemValue(name, value); }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,6 +59,26 @@
             _AdditionalContext = new System.IdentityModel.Protocols.WSTrust.AdditionalContext((System.Collections.Generic.IEnumerable<System.IdentityModel.Protocols.WSTrust.ContextItem>)ClrUtils.UnwrapObject(items));
         }
         /// <summary>
+        /// Tells whether an item carries the given name. The whole URI counts, including the
+        /// fragment, which the equality of System.Uri ignores. A null item, or an item whose name
+        /// is null or relative, never matches an absolute name.
+        /// </summary>
+        private static bool HasName(System.IdentityModel.Protocols.WSTrust.ContextItem item, System.Uri name)
+        {
+            return (item != null) && (System.Uri.Compare(item.Name, name, System.UriComponents.AbsoluteUri, System.UriFormat.UriEscaped, System.StringComparison.Ordinal) == 0);
+        }
+        /// <summary>
+        /// Returns the first item with the given name, or null when there is none.
+        /// </summary>
+        private System.IdentityModel.Protocols.WSTrust.ContextItem FindItem(System.Uri name)
+        {
+            foreach (System.IdentityModel.Protocols.WSTrust.ContextItem item in _AdditionalContext.Items)
+            {
+                if (HasName(item, name)) { return item; }
+            }
+            return null;
+        }
+        /// <summary>
         /// Cast as AdditionalContext
         /// </summary>
         /// <param name="additionalContext"></param>
@@ -70,7 +99,8 @@
         /// <param name="additionalContext"></param>
         public static implicit operator ClrObject(AdditionalContext additionalContext) { return ((additionalContext != null) ? ClrUtils.AsClrObject(additionalContext._AdditionalContext) : null); }
         /// <summary>
-        /// Items
+        /// Items. The list may hold several items with the same name. Use it to reach the scope of
+        /// an item, which the members that take a name do not look at.
         /// </summary>
         [DispId(0)]
         public GenericIList Items { get { return ClrUtils.Wrap<GenericIList>(_AdditionalContext.Items); } }
@@ -128,5 +158,54 @@
         /// <returns></returns>
         [DispId(9)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_AdditionalContext); }
+        /// <summary>
+        /// ContainsItem
+        /// </summary>
+        /// <param name="name">Absolute URI of the context item</param>
+        /// <returns></returns>
+        [DispId(10)]
+        public bool ContainsItem(string name) { return FindItem(new System.Uri(name)) != null; }
+        /// <summary>
+        /// GetItemValue
+        /// </summary>
+        /// <param name="name">Absolute URI of the context item</param>
+        /// <returns>Value of the first item with that name, or null when there is none</returns>
+        [DispId(11)]
+        public string GetItemValue(string name)
+        {
+            System.IdentityModel.Protocols.WSTrust.ContextItem item = FindItem(new System.Uri(name));
+            return ((item != null) ? item.Value : null);
+        }
+        /// <summary>
+        /// SetItemValue. Changes the first item with that name, or adds an item without scope.
+        /// </summary>
+        /// <param name="name">Absolute URI of the context item</param>
+        /// <param name="value"></param>
+        [DispId(12)]
+        public void SetItemValue(string name, string value)
+        {
+            System.Uri itemName = new System.Uri(name);
+            System.IdentityModel.Protocols.WSTrust.ContextItem item = FindItem(itemName);
+            if (item != null) { item.Value = value; }
+            else { _AdditionalContext.Items.Add(new System.IdentityModel.Protocols.WSTrust.ContextItem(itemName, value)); }
+        }
+        /// <summary>
+        /// RemoveItems. Removes every item with that name.
+        /// </summary>
+        /// <param name="name">Absolute URI of the context items</param>
+        /// <returns>Number of items removed</returns>
+        [DispId(13)]
+        public int RemoveItems(string name)
+        {
+            System.Uri itemName = new System.Uri(name);
+            int removed = 0;
+            for (int i = _AdditionalContext.Items.Count - 1; i >= 0; i--)
+            {
+                if (!HasName(_AdditionalContext.Items[i], itemName)) { continue; }
+                _AdditionalContext.Items.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
     }
 }
